The catechism screen can list questions, but there is no way to show a question's answer or its supporting scripture proofs. The class already declares answer and scripture button lists, yet nothing ever fills or clears them, and there is nowhere to configure their prefabs or parents. Selecting a question should be able to show its answer and proof references, optionally with passage text. Passage text should be cleaned up the same way verse text already is. Only one question's details should show at a time, and clearing the questions should also clear any answer and proofs left behind.

The class follows a fixed pattern for every kind of button it manages. There is a public list that owns the clones and a Clear method that destroys them and empties the list. An Instantiate method clones a prefab, adds it to the list, switches it on, attaches it under a fixed parent with local placement kept, and then writes labels or data. Questions follow this pattern: ClearQuestionsButtons and InstantiateQuestionButtons use questionButtonsList, questionButton and questionButtonParent. Right beside questionButtonsList, though, sit answerButtonsList and scriptureButtonsList, each with a one-line comment. No method in the class adds to or clears either of them.

This is a gap rather than dead code. The question buttons come from the catechism content, which ExtraContentManager builds by calling InstantiateQuestionButtons for each catechism question. A catechism question is only useful with its answer, and the proof texts are what tie it back to the Bible the rest of the app reads. The lists suggest this was planned, but there are no prefab fields, no parents and no methods. The feature simply stops at the question list.

I am adding answer and scripture support to the question section, following the existing pattern. There will be four serialized fields beside questionButton and questionButtonParent: answerButton, answerButtonParent, scriptureButton and scriptureButtonParent. Each kind gets a Clear method and an Instantiate method, named like their neighbours: ClearAnswerButtons, InstantiateAnswerButtons, ClearScriptureButtons and InstantiateScriptureButtons. A ShowQuestionDetails method clears whatever answer and proofs are showing. It then builds the answer and one scripture button per proof reference, so only one question's details are on screen at a time.

The answer and scripture clones carry no script of their own. I can only call what exists, and there is no AnswerButton or ScriptureButton component anywhere. I will not invent one. The label goes through GetComponentInChildren<Text>, as it does for the language, Bible, book and chapter buttons. To keep the hierarchy readable, each clone is named after its question index: an answer for question 3 becomes "Answer 3", and a proof "R" for question 3 becomes "Scripture 3 R". The header comment says every Instantiate method copies data onto the clone's button component. That is no longer true for these two kinds, so I am amending the header to say they only get their label text.

For the scripture label, a reference with no passage text shows the reference alone. With passage text, the label is the reference, a newline, and then the passage. The passage should be cleaned the same way verse buttons are cleaned. InstantiateVerseTypingButtons currently has that normalization inline: a chain of Replace calls that drops the two corner marks and turns curly quotes, doubled backticks and the em dash into plain quotes and a hyphen. Copying that chain would let the two drift apart. I am moving it into a private static NormalizeScriptureText and calling it from both places. The explanatory comment moves with it, and the verse method gets a short note that the helper is shared.

The verse behaviour must not change. The helper returns exactly the same expression the inline code built, applied to verseText, in the same Replace order. Order matters here: the corner marks are removed before the doubled-backtick replacement, as before. The darkText and whiteText assignments below still receive the same v, so the comment that both layers show identical content stays true.

The boilerplate for the three extra-content kinds goes into a private CloneUnder(prefab, list, parent). It does what every Instantiate in the class does: clone, list, activate, SetParent with worldPositionStays false, then return the clone. InstantiateQuestionButtons now uses it too; its QuestionButton handling is unchanged. Clearing goes through a private ClearExtraContentList that runs the same Destroy-then-Clear loop ClearQuestionsButtons already had. That loop has the same Count check and, like the original, no null check. Destroy is deferred to the end of the frame as before, which is fine here. Unlike the verse buttons, nothing depends on sibling indexes under these parents within the same frame, so DestroyImmediate is not needed.

I considered a wider refactor that routes every Instantiate in the class through a helper that also picks the old-UI or new-UI prefab. The five paired prefab kinds suggest it. But that would touch the language, Bible, book, chapter and verse methods for no gain to this feature. It would also risk the verse path, where the input field's sibling index depends on exactly how verse clones are parented. I am limiting the helper to the question section. The answer and scripture kinds also have no old-UI variant. Giving them one would mean prefab fields no one has asked for.

ClearQuestionsButtons now also calls ClearAnswerButtons and ClearScriptureButtons before clearing the questions. An answer or proof always belongs to one of the questions being removed, so leaving it behind would show details for a question no longer listed. Callers see no difference from this today. The two lists were never filled by this class, so clearing them was a no-op. Since the lists are public, some other code could in principle add to them, but probably nothing does. The question clearing itself is the same Destroy loop followed by questionButtonsList.Clear().

Take ShowQuestionDetails(2, "A", new[] { "R1", "R2" }). It clears both lists, then creates one answer clone named "Answer 2" labelled "A" under answerButtonParent. After that it creates two scripture clones named "Scripture 2 R1" and "Scripture 2 R2", labelled "R1" and "R2", under scriptureButtonParent. A second call with qIndex 5 destroys those three and leaves only question 5's answer and proofs listed. If proofs is null, only the answer is created and the method returns early. An empty array gives the same result without the early return.

Now take InstantiateScriptureButtons(1, "R", text), where text is a word in curly double quotes followed by an em dash. Today nothing of the kind exists. After the change the label is "R", a newline, then the word in straight double quotes followed by "-", which is exactly what a verse button would show for the same text. With text null or empty, the label is just "R", because the check is string.IsNullOrEmpty.

Edge cases remain. If an answer or scripture prefab lacks a Text child, GetComponentInChildren returns null and the label assignment throws. This is the same assumption the language, Bible, book and chapter methods already make about their prefabs. An unassigned prefab or parent field fails inside Instantiate or SetParent, as it would for any other kind. The new fields must be wired in the scene for the feature to work. Until ShowQuestionDetails is called, nothing changes on screen.

Nothing outside this class needs to change for existing behaviour. All current calls compile and act as before, including InstantiateQuestionButtons, InstantiateVerseTypingButtons and the Clear methods. The code that reacts to a question click will presumably call ShowQuestionDetails with the catechism's answers and proof references. Wiring that up is a separate step.

A test should check several things. Repeated ShowQuestionDetails calls leave only the last question's clones in answerButtonsList and scriptureButtonsList. ClearQuestionsButtons empties all three lists. Scripture labels with and without passage text come out as described. Verse buttons still get the same normalized text for a string containing corner marks, curly quotes, doubled backticks and an em dash.

@@ -1,9 +1,12 @@
 /*
  * Builds and removes the runtime button lists for languages, language pages, Bibles, books,
- * chapters, verses and questions. Each kind has a list that owns its clones, a Clear method that
- * destroys them and empties the list, and an Instantiate method that does four things: it clones a
- * prefab, keeps the clone in the list, attaches it under a fixed parent, and copies labels and
- * data onto the clone's button component. For languages, Bibles, books, chapters and verses, the
+ * chapters, verses, questions, answers and scripture proofs. Each kind has a list that owns its
+ * clones, a Clear method that destroys them and empties the list, and an Instantiate method that
+ * does four things: it clones a prefab, keeps the clone in the list, attaches it under a fixed
+ * parent, and copies labels and data onto the clone's button component. Answer and scripture
+ * clones have no button component of their own, so only their label text is set, and clearing the
+ * questions also clears any answer and proofs shown for them. For languages, Bibles, books,
+ * chapters and verses, the
  * static BibleBrain.UsingOldUi picks between an old-UI and a new-UI prefab. The typing input field
  * of BibleBrain is moved between a parking parent and a slot among the verse buttons.
  */
@@ -34,9 +37,9 @@
         public List<GameObject> langPageButtonsList = new List<GameObject>();
         // questions button list
         public List<GameObject> questionButtonsList = new List<GameObject>();
-        // answer button list
+        // answer button list, holding the answer of the one question whose details are shown
         public List<GameObject> answerButtonsList = new List<GameObject>();
-        // scripture button list
+        // scripture button list, holding the proof references of that same question
         public List<GameObject> scriptureButtonsList = new List<GameObject>();
 
         // GameObjects
@@ -71,6 +74,14 @@
         [SerializeField] GameObject verseButtonParent;
         [SerializeField] GameObject questionButton;
         [SerializeField] GameObject questionButtonParent;
+        /// <summary>
+        /// Answer and scripture proof prefabs have a single prefab each, with no NewUi counterpart;
+        /// their label is the first Text found in the clone.
+        /// </summary>
+        [SerializeField] GameObject answerButton;
+        [SerializeField] GameObject answerButtonParent;
+        [SerializeField] GameObject scriptureButton;
+        [SerializeField] GameObject scriptureButtonParent;
 
         // 1.
         // LANGUAGES
@@ -412,11 +423,8 @@
             verseButtonsList.Add(clone);
             clone.SetActive(true);
             clone.transform.SetParent(verseButtonParent.transform, false);
-            // Removes the two corner marks and turns curly quotes, doubled backticks and the em
-            // dash into plain quotes and a hyphen; for example, a curly-quoted word followed by an
-            // em dash comes out with straight quotes and a "-".
-            string v = verseText.Replace("˻", "").Replace("˼", "").Replace("‘", "\'").Replace("’", "\'")
-                .Replace("“", "\"").Replace("”", "\"").Replace("``", "\"").Replace("—", "-");
+            // Shared with scripture proof buttons, so both show the same plain punctuation.
+            string v = NormalizeScriptureText(verseText);
             VerseButton verBtns = clone.GetComponent<VerseButton>();
             // A verse marked as typed only greys its dark text; the white text keeps the prefab's
             // colour.
@@ -434,15 +442,11 @@
 
         public void ClearQuestionsButtons()
         {
-            if (questionButtonsList.Count > 0)
-            {
-                foreach (var btn in questionButtonsList)
-                {
-                    Destroy(btn);
-                }
-
-                questionButtonsList.Clear();
-            }
+            // An answer or proof always belongs to one of the questions being removed, so it goes
+            // with them.
+            ClearAnswerButtons();
+            ClearScriptureButtons();
+            ClearExtraContentList(questionButtonsList);
         }
 
         /// <summary>
@@ -451,13 +455,106 @@
         /// </summary>
         public void InstantiateQuestionButtons(int qIndex, string question)
         {
-            GameObject clone = Instantiate(questionButton);
-            questionButtonsList.Add(clone);
-            clone.SetActive(true);
-            clone.transform.SetParent(questionButtonParent.transform, false);
+            GameObject clone = CloneUnder(questionButton, questionButtonsList, questionButtonParent);
             QuestionButton qBtnScript = clone.GetComponent<QuestionButton>();
             qBtnScript.questionNum = qIndex;
             qBtnScript.qText.text = question;
         }
+
+        public void ClearAnswerButtons()
+        {
+            ClearExtraContentList(answerButtonsList);
+        }
+
+        public void ClearScriptureButtons()
+        {
+            ClearExtraContentList(scriptureButtonsList);
+        }
+
+        /// <summary>
+        /// Replaces whatever answer and proofs are showing with those of one question, so at most
+        /// one question's details are on screen at a time. A null or empty proofs array shows the
+        /// answer alone.
+        /// </summary>
+        public void ShowQuestionDetails(int qIndex, string answer, string[] proofs)
+        {
+            ClearAnswerButtons();
+            ClearScriptureButtons();
+            InstantiateAnswerButtons(qIndex, answer);
+            if (proofs == null)
+            {
+                return;
+            }
+
+            foreach (var proof in proofs)
+            {
+                InstantiateScriptureButtons(qIndex, proof, null);
+            }
+        }
+
+        /// <summary>
+        /// The label is the answer text alone; the clone is named after the question index, so
+        /// question 3 gives "Answer 3" in the hierarchy.
+        /// </summary>
+        public void InstantiateAnswerButtons(int qIndex, string answer)
+        {
+            GameObject clone = CloneUnder(answerButton, answerButtonsList, answerButtonParent);
+            clone.name = "Answer " + qIndex;
+            clone.GetComponentInChildren<Text>().text = answer;
+        }
+
+        /// <summary>
+        /// With no passage text the label is the reference alone; otherwise the passage follows the
+        /// reference on a new line, normalized the same way as verse buttons.
+        /// </summary>
+        public void InstantiateScriptureButtons(int qIndex, string reference, string scriptureText)
+        {
+            GameObject clone = CloneUnder(scriptureButton, scriptureButtonsList, scriptureButtonParent);
+            clone.name = "Scripture " + qIndex + " " + reference;
+            Text label = clone.GetComponentInChildren<Text>();
+            if (string.IsNullOrEmpty(scriptureText))
+            {
+                label.text = reference;
+            }
+            else
+            {
+                label.text = reference + "\n" + NormalizeScriptureText(scriptureText);
+            }
+        }
+
+        /// <summary>
+        /// Clones the prefab, lists it so its Clear method can reach it, switches it on and attaches
+        /// it under the parent keeping its local placement, the same steps the other kinds take.
+        /// </summary>
+        GameObject CloneUnder(GameObject prefab, List<GameObject> list, GameObject parent)
+        {
+            GameObject clone = Instantiate(prefab);
+            list.Add(clone);
+            clone.SetActive(true);
+            clone.transform.SetParent(parent.transform, false);
+            return clone;
+        }
+
+        void ClearExtraContentList(List<GameObject> list)
+        {
+            if (list.Count > 0)
+            {
+                foreach (var btn in list)
+                {
+                    Destroy(btn);
+                }
+
+                list.Clear();
+            }
+        }
+
+        static string NormalizeScriptureText(string text)
+        {
+            // Removes the two corner marks and turns curly quotes, doubled backticks and the em
+            // dash into plain quotes and a hyphen; for example, a curly-quoted word followed by an
+            // em dash comes out with straight quotes and a "-".
+            return text.Replace("˻", "").Replace("˼", "").Replace("‘", "\'").Replace("’", "\'")
+                .Replace("“", "\"").Replace("”", "\"").Replace("``", "\"").Replace("—", "-");
+        }
     }
 }
